The integer command's default graphical interface converts an int to an int, yet it does so behind overflow handling that can never run. It carries a failure message, a debug assertion and a rethrow that its own comment says loses the stack trace. Readers have to work out that none of it matters, and anyone copying it for another type inherits the bad rethrow. Make the class say plainly that its conversions return their input unchanged, and drop what only served the impossible failure. Results for every integer, the public constructor and the overridden members must stay as they are.

ComputeValueFromIntegerValue takes an int and returns an int. Today it declares a local set to 0, assigns the argument to it inside a try block, catches OverflowException, and finally returns the local. An assignment between two int variables involves no conversion at all, so nothing in that try block can raise the exception that the catch waits for. The comment inside the block admits as much: it says that the catch is never reached and that the value is passed through as is.

The cost is in what hangs off that unreachable handler. Two private constants exist only to feed its message, and the imports of System, System.Diagnostics and System.Globalization are there for OverflowException, Debug and CultureInfo, which the handler uses. If the message could ever appear, it would complain that a value cannot be converted from type "System.Int32" to type "System.Int32", which shows how little the handler has to do with this type. A method whose whole meaning is one return statement takes some twenty-five lines to say it.

The handler is also a poor model. It ends with a throw of the caught variable, and the comment above it notes that this resets the stack trace to that line. Here that does no harm, because the line never runs. But this is probably one of several typed classes written to the same pattern, and somebody adding another is likely to start from the simplest of them. In a class where the conversion can really fail, the same rethrow would hide where the failure came from.

I considered keeping the structure and only correcting the rethrow to a bare throw statement. That would repair the one line that is wrong in principle, but it would polish code that cannot execute and leave the reader with the same puzzle. Wrapping the assignment in a checked context would not help either, since checked arithmetic has nothing to check when source and target are both int. The honest form of this method is to return its argument.

The comment in the catch block gives a reason for the present shape: every variant should report a failed conversion in the same way. I take that seriously, because uniformity across sibling classes is worth something. It does not hold for this one, though. There is no failed conversion to report, so nothing becomes inconsistent when the reporting goes. To keep the next reader from seeing the difference as an oversight, I put the reason in the class documentation: both conversions are identities, and a variant with a narrower range than int still has to check its conversion.

Two inputs show that results do not move. For 42, the present code sets the local to 0, overwrites it with 42 and returns 42; the new code returns 42 directly. For int.MaxValue, 2147483647, the present code copies it without overflow and returns 2147483647, and the new code does the same. The lower end, -2147483648, behaves no differently. Since no input reaches the handler, there is no assertion in debug builds and no exception in any build that a caller could miss afterwards.

The reverse direction, ComputeIntegerValueFromValue, already returns its argument, so its code needs nothing. Its documentation only promises "the corresponding integer", however, which leaves open whether something is scaled or clamped. I state in both places that the number comes back as it went in, so the two members read as the matching pair they are and the round trip is explicit.

Compatibility is simple. The integer command creates this interface through its parameterless constructor, and that constructor keeps its signature. The override stays protected with the same parameter and return type, so a derived class calling the base version gets the same answer. The constants are private, so no other class can refer to them in code. The one thing to confirm is that nothing else in the file relies on the three imports, and a build settles that at once.

A test should pin the identity and not the absence of a handler. Both conversions are protected, so a small derived class in the test project can expose them. I would run int.MinValue, -1, 0, 1, 42 and int.MaxValue through each direction and expect the same number back, then feed the output of one into the other and expect the starting value. The two extremes matter most, because they are where someone might later introduce scaling or a narrower intermediate type and break the guarantee the documentation now gives.

@@ -1,21 +1,16 @@
 using DeviceView.CommandPanel.Commands.Generic.GraphicalInterface;
-using System;
-using System.Diagnostics;
-using System.Globalization;
 
 namespace DeviceView.CommandPanel.Commands.Generic.Value.GraphicalInterface
 {
     /// <summary>Integer command value type default graphical interface.</summary>
+    /// <remarks>
+    /// The command value and the integer handled by the graphical interface have the same type, so
+    /// both conversions are identities: they can not overflow and there is no failure to report.
+    /// A variant whose value type has a narrower range than int still has to check its conversion
+    /// and report the values that do not fit.
+    /// </remarks>
     public class ValueCommandIntegerDefaultGraphicalInterface : ValueCommandBaseGraphicalInterface<int>
     {
-#region Constants
-
-        private const string _FunctionNameComputeValueFromIntegerValue = "ComputeValueFromIntegerValue";
-
-        private const string _ErrorMsgCanNotConvertValue = "{0}-{1} : can not convert value \"{2}\" from type \"{3}\" to type \"{4}\".";
-
-#endregion
-
 #region Constructors and Destructors
 
         /// <summary>Initializes a new instance of the ValueCommandIntegerDefaultGraphicalInterface class.</summary>
@@ -38,39 +33,17 @@
 
         /// <summary>Computes a value from an integer.</summary>
         /// <param name="integerValue">The integer.</param>
-        /// <returns>The corresponding value.</returns>
+        /// <returns>The integer itself, unchanged over the whole range of int.</returns>
         protected override int ComputeValueFromIntegerValue(int integerValue)
         {
-            // The result is returned unchanged when no overflow occurs.
-            int value = 0;
-
-            try
-            {
-                // The value is an int already, so it never overflows and the catch block is never
-                // reached; the value is passed through as is.
-                value = integerValue;
-            }
-            catch (OverflowException exception)
-            {
-                // Kept in the same shape as the other typed variants so every variant reports a
-                // failed conversion the same way in debug builds.
-                Debug.Fail(string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertValue,
-                                         this.GetType().FullName,
-                                         _FunctionNameComputeValueFromIntegerValue,
-                                         integerValue,
-                                         typeof(int).FullName,
-                                         typeof(int).FullName));
-
-                // Rethrowing the caught object this way resets its stack trace to this line.
-                throw exception;
-            }
-
-            return value;
+            return integerValue;
         }
 
         /// <summary>Computes an integer value from a value.</summary>
         /// <param name="value">The value.</param>
-        /// <returns>The corresponding integer.</returns>
+        /// <returns>
+        /// The value itself, unchanged, so that converting back and forth always gives the initial value.
+        /// </returns>
         protected override int ComputeIntegerValueFromValue(int value)
         {
             return value;
